The current transformer winding editor makes the user type all ten X tap currents by hand, although the taps spanning several sections are just sums of the neighbouring ones (X1-X2, X2-X3, X3-X4, X4-X5). That is slow and invites addition mistakes. Let the view model work out the other six from those four on request. By default it should fill only blank taps, with a choice to recompute them all. The view needs to know when this is possible: only in edit mode, with four usable section currents. Filled values must be validated and count as unsaved changes.

The view model exposes ten string properties for the X taps, and each setter does the same thing: store the raw text at a fixed index, raise the notification, validate, and mark the controller as changed. Nothing relates one tap to another. A user who knows the four neighbouring currents still has to add them up and type six more numbers, and a slip in that addition goes unnoticed as long as the wrong number falls inside the accepted range.

The relation itself is simple. The terminals X1 to X5 divide the winding into four sections, and with the same rated current on the other side the nominal current of a tap is proportional to the turns it spans. So X1X3 is X1X2 plus X2X3, and X1X5 is all four sections together. Four entries determine the remaining six, which is why this belongs in the view model that owns the ten values.

Take 200 for X1X2, 100 for X2X3, 500 for X3X4 and 400 for X4X5. Today each setter stores its own text and the six other taps stay as they are, blank if they were blank. With the new operation, X1X3 becomes 300, X1X4 becomes 800, X1X5 becomes 1200, X2X4 becomes 600, X2X5 becomes 1000 and X3X5 becomes 900.

I make this an explicit request instead of something the setters do on their own. If typing X1X2 rewrote X1X3 straight away, a user entering nameplate figures would see earlier entries change under their hands, and merely editing one section would alter values that today stay put. An explicit method, FillCompositeTaps, leaves every existing setter result alone.

The default fills only taps whose text is blank. Nameplate figures can be rounded and so differ slightly from the exact sum, and silently replacing a deliberate entry would be worse than leaving a gap. A user who has corrected a section does need the sums refreshed, though, so overwriteExisting asks for all six to be recomputed. With X1X3 already at 305 in the example above, the default call keeps 305 and the overwriting call writes 300.

The view also needs to know when to offer the action, so I add a bindable CanFillCompositeTaps. It is true only when IsReadOnly is false and all four sections hold usable numbers. It depends on five things the user can affect, so the four section setters and the IsReadOnly setter each raise its notification. The other six X setters do not, because their text has no bearing on the answer. Loading replaces the text without going through the setters, so LoadAsync raises it as well once the ten taps are in place.

Usable has to mean the same as it does for validation. The X rule is created with a range of 0.1 to 100000 and 3 decimal digits, written as literals in the call. I lift those three numbers into constants, so the rule and the new check share one source and the rule itself gets exactly the values it gets now. A section of 0 or 150000, or one with four significant decimals, makes the action unavailable. I don't ask the validator for its verdict, since I would be guessing at what its interface offers.

I read the sections from INomString and not from INom. The numeric property falls back to the last good value when the text does not parse, which would let a fill run on a number the user no longer sees. If X2X3 reads abc, the sum should simply be unavailable. I parse in the current culture and accept exponents and thousands separators, the same styles a plain float parse accepts, so text the editor takes as a number does not get refused here over its notation.

The arithmetic is done in decimal. Entries carry at most three decimals, and their decimal sums are exact, so 0.1 plus 0.2 comes out as 0.3 with no binary residue that could trip the digit limit. The range check also keeps the sums small, so overflow is not a concern. The result is formatted with up to three decimals in the current culture, which drops trailing zeros: 200.0 plus 100 is written as 300.

For mapping sums to taps I rely on the order of the tap array, which runs X1X2, X1X3, X1X4, X1X5, X2X3 and so on. Walking every start section and extending it one section at a time visits the taps in exactly that order, so one running index is enough. A separate table of tap and section pairs would work too, but it would repeat what the order already says. The sections themselves sit at indexes 0, 4, 7 and 9, matching the indexes their setters use. The header comment already warns that loading and saving depend on this order, so it should mention the new dependency too.

A sum can be out of range even though each section is fine: four sections of 30000 give 120000 for X1X5. I write that value and validate it like typed text, so it goes through the same rule as a manual entry. Skipping it would leave a blank with no explanation, and clamping it would invent a current. Each filled tap is notified and validated through its PropertyName, the string LoadAsync already uses for its notifications.

The controller is told about changes once, after the loop, and only if at least one text really changed. A request that finds nothing blank, or one that recomputes values that already match, leaves the change flag untouched. I never pass false from here, because other editors probably share the controller and their pending changes are not mine to clear. The method also returns at once while the view model is read-only, so a stray call outside edit mode cannot alter anything even if the view forgets to disable its button.

Existing use is unaffected. The parent winding systems view model constructs this class with just the controller and later calls Cleanup on it, and both stay as they are. The new members are additions, and there is no new event subscription to detach. The view still has to offer a control that calls the method. I keep a plain method and a boolean instead of introducing a command type here, because the MVVM library probably has its own and a second one in this class would be clutter.

A test should pin the 200, 100, 500, 400 example with all six results, the default call leaving a typed 305 alone, and the overwriting call replacing it. It should check that availability turns off for read-only mode, a blank section, unparsable text and a section of 0, with a fill in those states changing nothing and not touching the change flag. A culture with a decimal comma is worth one case, with 0,1 and 0,2 giving 0,3. Finally, a test should listen for the availability notification when each of the four sections changes and when read-only mode toggles.

@@ -7,6 +7,8 @@
  * EditModeChanged toggles IsReadOnly, RollbackChanges reloads, and ModuleClosing runs Cleanup.
  * Loading and saving both rely on the winding systems sorting by WS and on the second system's
  * taps arriving in the same order as the TapInfo array.
+ * FillCompositeTaps works out the six taps that span several sections from the four neighbouring
+ * ones on request; it relies on the order of the TapInfo array as well.
  */
 using Peldetix.Toolbox.Library.MVVM;
 using Peldetix.Toolbox.Module.Profile.Validation;
@@ -59,7 +61,23 @@
         /// properties.
         /// </summary>
         readonly Validation.FloatValidationRule primaryINomValidation =
-            CreateFloatValidationRule(0.1f, 100000.0f, 3);
+            CreateFloatValidationRule(MinTapINom, MaxTapINom, TapINomDecimalDigits);
+        /// <summary>
+        /// Limits of the ten X properties, shared by their validation rule and by the check that
+        /// decides whether a section current can be summed.
+        /// </summary>
+        private const float MinTapINom = 0.1f;
+        private const float MaxTapINom = 100000.0f;
+        private const int TapINomDecimalDigits = 3;
+        /// <summary>
+        /// Writes a summed current with at most TapINomDecimalDigits decimals and no trailing zeros.
+        /// </summary>
+        private const string TapINomFormat = "0.###";
+        /// <summary>
+        /// Positions in secondaryTapInfos of the taps between neighbouring terminals, in winding
+        /// order: X1X2, X2X3, X3X4 and X4X5.
+        /// </summary>
+        private static readonly int[] sectionTapIndexes = { 0, 4, 7, 9 };
         /// <summary>
         /// Range 0.001 to 10 with 3 decimal digits; the constructor applies it to Secondary.
         /// </summary>
@@ -189,7 +207,8 @@
 
         /// <summary>
         /// The ten tap properties share one pattern: store the text at a fixed array index, notify,
-        /// validate with the 0.1 to 100000 rule and mark the controller dirty.
+        /// validate with the 0.1 to 100000 rule and mark the controller dirty. X1X2, X2X3, X3X4 and
+        /// X4X5 also notify CanFillCompositeTaps, which depends on their text.
         /// </summary>
         public string X1X2
         {
@@ -198,6 +217,7 @@
             {
                 this.secondaryTapInfos[0].INomString = value;
                 RaisePropertyChanged(nameof(this.X1X2));
+                RaisePropertyChanged(nameof(this.CanFillCompositeTaps));
 
                 ValidateProperty(nameof(this.X1X2));
                 this.controller.SetHasChanges(true);
@@ -250,6 +270,7 @@
             {
                 this.secondaryTapInfos[4].INomString = value;
                 RaisePropertyChanged(nameof(this.X2X3));
+                RaisePropertyChanged(nameof(this.CanFillCompositeTaps));
 
                 ValidateProperty(nameof(this.X2X3));
                 this.controller.SetHasChanges(true);
@@ -289,6 +310,7 @@
             {
                 this.secondaryTapInfos[7].INomString = value;
                 RaisePropertyChanged(nameof(this.X3X4));
+                RaisePropertyChanged(nameof(this.CanFillCompositeTaps));
 
                 ValidateProperty(nameof(this.X3X4));
                 this.controller.SetHasChanges(true);
@@ -315,6 +337,7 @@
             {
                 this.secondaryTapInfos[9].INomString = value;
                 RaisePropertyChanged(nameof(this.X4X5));
+                RaisePropertyChanged(nameof(this.CanFillCompositeTaps));
 
                 ValidateProperty(nameof(this.X4X5));
                 this.controller.SetHasChanges(true);
@@ -332,10 +355,93 @@
             {
                 this.isReadOnly = value;
                 this.RaisePropertyChanged(nameof(this.IsReadOnly));
+                this.RaisePropertyChanged(nameof(this.CanFillCompositeTaps));
+            }
+        }
+
+        /// <summary>
+        /// True in edit mode while X1X2, X2X3, X3X4 and X4X5 all hold usable currents, so that
+        /// FillCompositeTaps has something to work with.
+        /// </summary>
+        public bool CanFillCompositeTaps
+        {
+            get
+            {
+                decimal[] sectionCurrents;
+                return !this.IsReadOnly && this.TryGetSectionCurrents(out sectionCurrents);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the six taps that span several sections to the sum of the sections they cover, for
+        /// example X1X3 to X1X2 plus X2X3. Only blank taps are filled unless overwriteExisting is
+        /// true. Does nothing while CanFillCompositeTaps is false.
+        /// </summary>
+        public void FillCompositeTaps(bool overwriteExisting = false)
+        {
+            decimal[] sectionCurrents;
+            if (this.IsReadOnly || !this.TryGetSectionCurrents(out sectionCurrents)) return;
+
+            bool anyFilled = false;
+            // Extending each start section one section at a time visits the taps in the order of
+            // secondaryTapInfos, so a running index is enough to find them.
+            int tapIndex = 0;
+            for (int first = 0; first < sectionCurrents.Length; first++)
+            {
+                decimal current = 0;
+                for (int last = first; last < sectionCurrents.Length; last++, tapIndex++)
+                {
+                    current += sectionCurrents[last];
+
+                    // A span of one section is an entered tap, not a composite one.
+                    if (last == first) continue;
+
+                    var tapInfo = this.secondaryTapInfos[tapIndex];
+                    if (!overwriteExisting && !string.IsNullOrWhiteSpace(tapInfo.INomString)) continue;
+
+                    string text = current.ToString(TapINomFormat, CultureInfo.CurrentCulture);
+                    if (text == tapInfo.INomString) continue;
+
+                    // A sum above the maximum is still written, so validation can report it.
+                    tapInfo.INomString = text;
+                    RaisePropertyChanged(tapInfo.PropertyName);
+                    ValidateProperty(tapInfo.PropertyName);
+                    anyFilled = true;
+                }
+            }
+
+            if (anyFilled) this.controller.SetHasChanges(true);
+        }
+
+        /// <summary>
+        /// Parses the four section taps from their text, because INom would return the last good
+        /// value for text that does not parse. Fails if any of them is blank, not a number or
+        /// outside the limits of the X properties.
+        /// </summary>
+        private bool TryGetSectionCurrents(out decimal[] sectionCurrents)
+        {
+            sectionCurrents = new decimal[sectionTapIndexes.Length];
+            for (int i = 0; i < sectionTapIndexes.Length; i++)
+            {
+                decimal current;
+                if (!decimal.TryParse(this.secondaryTapInfos[sectionTapIndexes[i]].INomString,
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out current))
+                {
+                    return false;
+                }
+
+                if (current < (decimal)MinTapINom || current > (decimal)MaxTapINom
+                    || decimal.Round(current, TapINomDecimalDigits) != current)
+                {
+                    return false;
+                }
+
+                sectionCurrents[i] = current;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The error message is built from the same minimum, maximum and digit count passed to the
@@ -413,6 +519,8 @@
                     RaisePropertyChanged(this.secondaryTapInfos[i].PropertyName);
                 }
             }
+            // The loop above bypasses the setters, so their notification is raised here.
+            RaisePropertyChanged(nameof(this.CanFillCompositeTaps));
             // Runs after the context is disposed, checking every registered rule against the
             // freshly loaded text.
             this.Validator.ValidateAll();
